Mail log records lose their timestamps unless the caller supplies them. A record created without CreatedAt stores null, and marking a record as sent without giving SentAt leaves SentAt empty. The repository should stamp these times itself, so the log shows when mail was queued and sent.

Today CreateEntity copies every field straight from the JSON with model.Value, so a missing key becomes null. An Add request carrying only To and Status, such as {"To":"a","Status":"queued"}, produces an entity with CreatedAt and SentAt both null. UpdateEntity only assigns a field when its key is present. A patch {"Status":"sent"} therefore changes Status and leaves SentAt at whatever it held before, usually null. The repository is the one place that sees every write for this model, so it is the natural place to fill in these times.

In CreateEntity I fall back to DateTime.UtcNow through ?? on CreatedAt. SentAt gets the same fallback only when the incoming Status is "sent". This keeps the object-initializer shape of the method. Using UTC matches the ToUtc conversion the mapping already applies on save and load, so stamping in UTC adds no extra shift. I considered a database default for createdat, but that would only cover the EF path and would change stored schema expectations. Doing it in code covers both access paths.

In UpdateEntity the stamp belongs in an else branch after the SentAt check. An explicit SentAt in the patch, even an explicit null, still wins. The stamp only fires when the patch names Status, the resulting Status is "sent", and the entity has no SentAt yet, so an existing send time is never overwritten. UpdateEntities goes through UpdateEntity, so batch updates probably get the same behaviour without further work. One edge case is that an explicit "CreatedAt": null on create is indistinguishable from a missing key via Value, so it also gets the current time. I accept this, and the doc comment on CreateEntity has to say so, because its claim that the other fields stay null is no longer true.

With {"To":"a","Status":"queued"} on create, the result today has CreatedAt null and SentAt null. Afterwards CreatedAt is the current UTC time and SentAt stays null. Patching {"Status":"sent"} onto an entity with null SentAt sets SentAt to the current time. {"Status":"sent","SentAt":null} leaves SentAt null. Tests should pin down those cases and check that a second "sent" patch keeps the original SentAt.

@@ -129,8 +129,10 @@
 	public override DbContext CreateContext() => new MailLogContext(_connection);
 
 	/// <summary>
-	/// Id is not read from the JSON, and a missing key yields null, so an object with only To and
-	/// Status gives an entity whose other fields are null.
+	/// Id is not read from the JSON, and a missing key yields null. The exceptions are CreatedAt,
+	/// which falls back to the current UTC time when missing or null, and SentAt, which does the
+	/// same when Status is "sent". So an object with only To and Status "queued" gives an entity
+	/// whose other fields, apart from CreatedAt, are null.
 	/// </summary>
 	protected override MailLogEntity CreateEntity(JObject model) => new()
 	{
@@ -140,8 +142,8 @@
 		RunId = model.Value<long?>("RunId"),
 		MailId = model.Value<string>("MailId"),
 		Error = model.Value<string>("Error"),
-		CreatedAt = model.Value<DateTime?>("CreatedAt"),
-		SentAt = model.Value<DateTime?>("SentAt"),
+		CreatedAt = model.Value<DateTime?>("CreatedAt") ?? DateTime.UtcNow,
+		SentAt = model.Value<DateTime?>("SentAt") ?? (model.Value<string>("Status") == "sent" ? (DateTime?)DateTime.UtcNow : null),
 	};
 
 	/// <summary>
@@ -159,6 +161,8 @@
 		if (model.ContainsKey("Error")) entity.Error = model.Value<string>("Error");
 		if (model.ContainsKey("CreatedAt")) entity.CreatedAt = model.Value<DateTime?>("CreatedAt");
 		if (model.ContainsKey("SentAt")) entity.SentAt = model.Value<DateTime?>("SentAt");
+		// Moving a record to sent without naming SentAt stamps it, unless it already has a value.
+		else if (model.ContainsKey("Status") && entity.Status == "sent" && entity.SentAt == null) entity.SentAt = DateTime.UtcNow;
 		return entity;
 	}
 
